The preferences popup draws each of its three toggles (music, sound effects, push notifications) in two places: once when the popup initializes and again in each click handler. That is four near-identical copies per toggle of the same show/hide and sprite-swap logic, kept in sync by hand. The file's own header warns that the two places must agree on which sprite means on. I want each toggle drawn by one shared routine so the on/off look is defined once. The visible result must not change: the same objects show, and the same sprite names and side effects occur for every flag value.

Right now `InitializePopup` opens with three if/else blocks, one per toggle. Each block reads a flag from `DataManager.instance` (`m_bBGMFlag`, `m_bSoundFlag`, `m_bPushNotificationFlag`). When the flag is true it activates the On sprite and On label and deactivates the Off label and Off sprite. It then sets the toggle's `UISprite.spriteName` to "ui_setting_6" and writes the same name into the `normalSprite` of the `UIButton` on that sprite's game object. When the flag is false it does the reverse and uses "ui_setting_5".

`BGMButtonClick`, `SoundButtonClick` and `NotiButtonClick` each flip their flag and then repeat the same block with the same six statements per branch. Only a side effect is added at the end: `PlayBGM`/`StopBGM` for music, `PlaySoundAllStop` when sound effects go off, and `CancelAllLocalNotifications` when push goes off.

So the mapping of flag to look is written out four times per toggle, once per branch, across four methods. The header comment says the initializer and the handlers must agree on which sprite means on. Nothing enforces that agreement except careful copying.

The copies have already drifted in small ways. The Sound and Push else branches deactivate in the order Off label, Off sprite, On sprite, On label, while the BGM else branch uses a different order. The Sound initializer also writes `}else {` where the others have a space. None of this changes behaviour yet. It does show that these blocks are edited one by one, and a future change to the artwork or to the set of objects per toggle would have to touch twelve branches correctly.

The fix I want is one private routine that takes the flag and the five objects of a toggle: On sprite, On label, Off label, Off sprite, and the `UISprite` that carries the button. It sets the four objects active or inactive from the flag, picks "ui_setting_6" or "ui_setting_5", and assigns that name to both `spriteName` and the button's `normalSprite`. On top of it sit three tiny refresh methods, one per toggle. Each reads the current flag from `DataManager.instance` and passes the matching fields. `InitializePopup` then calls the three refresh methods, and each click handler flips its flag, calls its refresh method, and keeps its own side effect.

I considered a single method that redraws all three toggles, called from the initializer and from every handler. It is simpler, but it would redraw toggles whose flags did not change, and it blurs which click caused what. Per-toggle refresh methods keep each handler touching only its own controls, as today.

I also considered dropping the per-toggle methods and calling the shared routine with five arguments from each handler. That puts the same argument list in two places per toggle, which is a smaller version of the duplication I am removing. The refresh methods tie each toggle's fields to its flag in exactly one spot.

The side effects must keep their order relative to the redraw. Today the music handler sets the sprites first and then plays or stops the music, and the sound and push handlers redraw first and then stop sounds or cancel notifications. In the new handlers the refresh call comes right after the flip and before the side effect, so that order holds.

For music, the wave check stays as it is: `m_nNowWave < 499` plays `GameBGM`, anything else plays `GameBGM2`. The sound and push handlers only need a side effect when the flag has just become false, so they become a flip, a refresh, and an `if` on the negated flag.

An example with music on and wave 498. Under the present lines, a click sets `m_bBGMFlag` to false, deactivates `BGMOnSprite` and `BGMOnLabel`, activates `BGMOffLabel` and `BGMOffSprite`, sets `BGMSprite.spriteName` and the button's `normalSprite` to "ui_setting_5", and calls `StopBGM`. Under the new lines the flip gives false, `RefreshBGMToggle` passes false to the shared routine, the same four objects get the same states, both sprite names become "ui_setting_5", and then the else branch calls `StopBGM`.

A second click flips the flag back to true. The routine activates the On objects and writes "ui_setting_6" to both places. Because 498 is below 499, `GameBGM` plays, exactly as the present lines do. The program's tests check `BGMOffLabel`/`BGMOnLabel` activity and `BGMSprite.spriteName` after clicks, and those results stay the same.

One difference is the order of the `SetActive` calls in the Sound and Push off branches. The shared routine always does On sprite, On label, Off label, Off sprite, while today those branches handle the Off objects first. The final active states are identical. The only thing that could notice is a component that reacts in `OnEnable`/`OnDisable` to a sibling's state in the same frame, and these are plain labels and sprites, so I expect no effect. The same goes for an unassigned field: today there is no null check on these toggle objects, and the routine adds none. A missing reference still throws during initialization or the click, just possibly at a different one of the five statements.

Comments need mending. The sprite-meaning text in the `InitializePopup` summary moves to the shared routine's summary, since that is now where the rule lives. The header's sentence that the two places must agree becomes false in spirit, so it should say the handlers redraw through the same routine the initializer uses, which settles the on-sprite in one place. The login, label and language parts of `InitializePopup` are untouched.

A test should pin down, for each of the three toggles, that after initialization with the flag true and with it false the four objects have the expected active states. It should also check that `spriteName` and the `UIButton.normalSprite` both equal "ui_setting_6" or "ui_setting_5" accordingly. One click should then invert all of that, and two clicks should restore it. For music it should confirm the track choice on both sides of wave 499. For sound and push it should confirm that the stop-all and cancel calls happen only on the transition to off.

@@ -2,8 +2,8 @@
  * Settings popup that mirrors three stored toggles (music, sound effects and push notifications)
  * in on/off labels and sprites, and also shows the login state, the device ID and localized texts.
  * InitializePopup draws the starting state from DataManager and SocialManager. Each toggle handler
- * flips the stored flag and redraws the same set of objects, so the two places must agree on which
- * sprite means on. The other buttons hand off to the store tab, leaderboard, achievements, data
+ * flips the stored flag and redraws through the same routine InitializePopup uses, so which sprite
+ * means on is decided in one place. The other buttons hand off to the store tab, leaderboard, achievements, data
  * save and load, and the coupon and language popups through PopupManager or SocialManager.
  */
 using UnityEngine;
@@ -55,63 +55,17 @@
 	public UILabel LanguageLabel;
 
 	/// <summary>
-	/// Sets the appear animation, then syncs each toggle with its stored flag: ui_setting_6 with
-	/// the On objects shown means enabled, and ui_setting_5 with the Off objects shown means
-	/// disabled. The UIButton's normalSprite is set as well, so the button's normal state keeps the
-	/// new sprite.
+	/// Sets the appear animation, then syncs each toggle with its stored flag, drawn the same way
+	/// the toggle handlers redraw it after a click.
 	/// </summary>
 	protected override void InitializePopup ()
 	{
 		m_MeObject = gameObject;
 		SetAppearAnimationType (DefineEnum.PopupAnimationType.Scale2);
 
-		if (DataManager.instance.m_bBGMFlag) {
-			BGMOnSprite.SetActive (true);
-			BGMOnLabel.SetActive (true);
-			BGMOffLabel.SetActive (false);
-			BGMOffSprite.SetActive (false);
-			BGMSprite.spriteName = "ui_setting_6";
-			BGMSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_6";
-		} else {
-			BGMOnSprite.SetActive (false);
-			BGMOnLabel.SetActive (false);
-			BGMOffLabel.SetActive (true);
-			BGMOffSprite.SetActive (true);
-			BGMSprite.spriteName = "ui_setting_5";
-			BGMSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_5";
-		}
-
-		if (DataManager.instance.m_bSoundFlag) {
-			SoundOnSprite.SetActive (true);
-			SoundOnLabel.SetActive (true);
-			SoundOffLabel.SetActive (false);
-			SoundOffSprite.SetActive (false);
-			SoundSprite.spriteName = "ui_setting_6";
-			SoundSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_6";
-		}else {
-			SoundOffLabel.SetActive (true);
-			SoundOffSprite.SetActive (true);
-			SoundOnSprite.SetActive (false);
-			SoundOnLabel.SetActive (false);
-			SoundSprite.spriteName = "ui_setting_5";
-			SoundSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_5";
-		}
-
-		if (DataManager.instance.m_bPushNotificationFlag) {
-			PushOnSprite.SetActive (true);
-			PushOnLabel.SetActive (true);
-			PushOffLabel.SetActive (false);
-			PushOffSprite.SetActive (false);
-			PushSprite.spriteName = "ui_setting_6";
-			PushSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_6";
-		} else {
-			PushOffLabel.SetActive (true);
-			PushOffSprite.SetActive (true);
-			PushOnSprite.SetActive (false);
-			PushOnLabel.SetActive (false);
-			PushSprite.spriteName = "ui_setting_5";
-			PushSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_5";
-		}
+		RefreshBGMToggle ();
+		RefreshSoundToggle ();
+		RefreshPushToggle ();
 
 		// When logged in, the logged-in sprite and label replace the login button; otherwise only
 		// the button shows.
@@ -224,6 +178,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one toggle from its flag: ui_setting_6 with the On objects shown means enabled, and
+	/// ui_setting_5 with the Off objects shown means disabled. The UIButton's normalSprite is set
+	/// as well, so the button's normal state keeps the new sprite.
+	/// </summary>
+	private void SetToggleState (bool bOn, GameObject onSprite, GameObject onLabel, GameObject offLabel, GameObject offSprite, UISprite toggleSprite)
+	{
+		string spriteName = bOn ? "ui_setting_6" : "ui_setting_5";
+
+		onSprite.SetActive (bOn);
+		onLabel.SetActive (bOn);
+		offLabel.SetActive (!bOn);
+		offSprite.SetActive (!bOn);
+		toggleSprite.spriteName = spriteName;
+		toggleSprite.gameObject.GetComponent<UIButton> ().normalSprite = spriteName;
+	}
+
+	private void RefreshBGMToggle ()
+	{
+		SetToggleState (DataManager.instance.m_bBGMFlag, BGMOnSprite, BGMOnLabel, BGMOffLabel, BGMOffSprite, BGMSprite);
+	}
+
+	private void RefreshSoundToggle ()
+	{
+		SetToggleState (DataManager.instance.m_bSoundFlag, SoundOnSprite, SoundOnLabel, SoundOffLabel, SoundOffSprite, SoundSprite);
+	}
+
+	private void RefreshPushToggle ()
+	{
+		SetToggleState (DataManager.instance.m_bPushNotificationFlag, PushOnSprite, PushOnLabel, PushOffLabel, PushOffSprite, PushSprite);
+	}
+
 	protected override void StartPopup ()
 	{
 		
@@ -255,25 +241,14 @@
 	public void BGMButtonClick ()
 	{
 		DataManager.instance.m_bBGMFlag = DataManager.instance.m_bBGMFlag ? false : true;
+		RefreshBGMToggle ();
 		if (DataManager.instance.m_bBGMFlag) {
-			BGMOnSprite.SetActive (true);
-			BGMOnLabel.SetActive (true);
-			BGMOffLabel.SetActive (false);
-			BGMOffSprite.SetActive (false);
-			BGMSprite.spriteName = "ui_setting_6";
-			BGMSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_6";
 			if (DataManager.instance.m_nNowWave < 499) {
 				HDSound.SoundManager.instance.PlayBGM (HDSound.eSound.GameBGM);
 			} else {
 				HDSound.SoundManager.instance.PlayBGM (HDSound.eSound.GameBGM2);
 			}
 		} else {
-			BGMOnSprite.SetActive (false);
-			BGMOnLabel.SetActive (false);
-			BGMOffLabel.SetActive (true);
-			BGMOffSprite.SetActive (true);
-			BGMSprite.spriteName = "ui_setting_5";
-			BGMSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_5";
 			HDSound.SoundManager.instance.StopBGM ();
 		}
 	}
@@ -285,20 +260,8 @@
 	public void SoundButtonClick ()
 	{
 		DataManager.instance.m_bSoundFlag = DataManager.instance.m_bSoundFlag ? false : true;
-		if (DataManager.instance.m_bSoundFlag) {
-			SoundOnSprite.SetActive (true);
-			SoundOnLabel.SetActive (true);
-			SoundOffLabel.SetActive (false);
-			SoundOffSprite.SetActive (false);
-			SoundSprite.spriteName = "ui_setting_6";
-			SoundSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_6";
-		} else {
-			SoundOffLabel.SetActive (true);
-			SoundOffSprite.SetActive (true);
-			SoundOnSprite.SetActive (false);
-			SoundOnLabel.SetActive (false);
-			SoundSprite.spriteName = "ui_setting_5";
-			SoundSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_5";
+		RefreshSoundToggle ();
+		if (!DataManager.instance.m_bSoundFlag) {
 			HDSound.SoundManager.instance.PlaySoundAllStop ();
 		}
 	}
@@ -310,20 +273,8 @@
 	public void NotiButtonClick ()
 	{
 		DataManager.instance.m_bPushNotificationFlag = DataManager.instance.m_bPushNotificationFlag ? false : true;
-		if (DataManager.instance.m_bPushNotificationFlag) {
-			PushOnSprite.SetActive (true);
-			PushOnLabel.SetActive (true);
-			PushOffLabel.SetActive (false);
-			PushOffSprite.SetActive (false);
-			PushSprite.spriteName = "ui_setting_6";
-			PushSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_6";
-		} else {
-			PushOffLabel.SetActive (true);
-			PushOffSprite.SetActive (true);
-			PushOnSprite.SetActive (false);
-			PushOnLabel.SetActive (false);
-			PushSprite.spriteName = "ui_setting_5";
-			PushSprite.gameObject.GetComponent<UIButton> ().normalSprite = "ui_setting_5";
+		RefreshPushToggle ();
+		if (!DataManager.instance.m_bPushNotificationFlag) {
 			SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications ();
 		}
 	}
